An exported file lists every reading of a sensor but says nothing about the set as a whole. Anyone who wants to know how many readings a sensor contributed, which period they span, or what the lowest, highest and average converted values are has to load the whole file and work it out again. Let a caller ask for these figures per sensor as part of the XML export, with the times at which the extremes occur. Exports that do not ask for them must come out exactly as they do today, including the empty output for a period without readings.

The export is a pure stream. For each reading it closes whatever groups have ended, opens the ones that begin, and writes a reading element with its date, raw value and converted value. When the sensor changes, the only thing written at the end of the old group is the closing sensor tag. The code has just had every reading of that sensor in its hands and keeps nothing about them except the overall count, which runs across all sensors.

That is the gap. A recipient of a month of data from twenty sensors gets thousands of reading elements and no orientation. The figures people usually want first, such as the period covered and the extremes, are cheap to gather during the export and tedious to recover afterwards. They also act as a small check on the file, because a stated count can be compared with the readings that actually arrived.

The obvious place for a summary is the start of the sensor element, next to its name and unit, but the figures are not known there. Putting them first means either holding back all readings of a sensor in memory or running a separate aggregate query before each group. The first gives up the streaming nature of the method. The second adds a round trip per sensor and may disagree with the readings if new ones arrive in between. I therefore write the summary last, directly before the closing sensor tag, from the same objects that are written out.

It has to be something the caller asks for. Other code probably reads this format back, and a new element inside every sensor could surprise a strict reader. The main form and the tests call the existing six-argument Export, so I keep that signature and let it forward to a longer one with the summaries switched off. The new argument sits beside markAsExported, since both are switches, and progress stays last. The argument counts differ, so a call that passes a literal null for progress stays unambiguous.

Inside the streaming method I need one accumulator that lives as long as one sensor group. The existing variables for the current job, node and sensor already follow that pattern, so a summary variable next to them fits. It is replaced when a sensor element is opened and stays null when nobody asks for figures. That null then serves as the only switch at the three places that use it, and the flag does not have to be tested again and again.

There are two places where a sensor element ends, and both must be handled. One is the change check inside the loop, which writes the closing sensor tag when the next reading belongs to another sensor. The other is the combined closing of sensor, node and job after the loop. If I only covered the first, the last sensor of every export would lack its summary, and an export of a single sensor would have none at all. A test with one sensor and a test with two sensors together pin this down.

The figures themselves are the number of readings, the dates of the first and last reading, the lowest and highest converted value with their dates, and the average of the converted values. I leave the raw values out of the statistics because the converted value is the one that goes with the unit on the sensor element. The readings arrive sorted by job, node, sensor and date, so the first one added is the earliest and the last one added is the latest, and no date comparison is needed.

For the extremes I keep the reading itself, not just a number. That gives me its date for free, and it lets the converted value be printed from the same property as in the reading element, so the two texts agree character for character. The comparison goes through Convert.ToDouble, because Converted is probably a double but nothing in the formatting depends on that. If it turns out to be nullable, a missing value would count as zero, so the column type still has to be checked. The comparisons are strict, so when two readings share the lowest value the earlier one is reported.

A converted value that is not a number needs care. One such value makes a sum useless, and if it came first it would also stay on as the minimum, because every comparison with it is false. I let such a reading count and extend the period, since it does appear in the file, but keep it and infinite values out of the minimum, maximum and average. If a sensor has no usable value at all, those three elements are left out, which avoids a division by zero and a meaningless average.

Take one sensor with readings at 12:00, 12:10 and 12:20 UTC on 2012-03-01 and converted values 20, 23 and 21.5. Today the group ends with the third reading followed by the closing sensor tag, and with the summaries off it still does. With them on, a summary element comes in between: its count is 3, its first and last dates are 12:00:00 and 12:20:00 UTC, the minimum is 20 at 12:00:00, the maximum is 23 at 12:10:00, and the average is 64.5 divided by 3, which is 21.5.

If the converted values are 20, not a number and 22, the count is still 3 and the period is unchanged. The minimum is 20, the maximum is 22 and the average is 21, taken over two values. If the period holds no readings at all, no sensor is ever opened, the overall count stays at 0 and nothing is written with either setting. One of the existing tests already expects an empty string there, and I would repeat that check with the summaries on.

Dates should look the same wherever they occur in the file. The reading element spells out the local and UTC parts in its own format string, and the summary would need that text four more times. I move it into one small helper that both use. For 12:00:00.500 UTC it gives 12:00:00.5 in the UTC part, just as the reading does now, and the local part still goes through ToLocalTime. The surrounding date element stays in the reading's format, so its text is unchanged.

Numbers are formatted with the current culture today, because string.Format is called without a provider. On a machine with a decimal comma the readings carry commas, and the summary then does too. A fixed culture for the new figures alone would put two notations in one file, and changing the readings would alter output that existing users may depend on. Following the readings is the consistent choice here.

Tests should cover the default and the new behaviour side by side: the same data exported through the six-argument call and through the longer one with summaries off must give equal strings. With summaries on, two sensors must each get their own figures with nothing carried over from the first to the second, and each summary must stand after the last reading of its sensor. A tie on the minimum and a value that is not a number complete the set. Marking readings as exported and progress reporting are independent of the figures and need no new cases beyond one combined call.

@@ -3,7 +3,8 @@
  * elements, and can flag each written reading as exported. The public Export picks readings by
  * date range, then by either the active job or a list of sensor IDs. The private Export sorts
  * those readings and streams the elements, closing and opening groups whenever the job, node or
- * sensor changes.
+ * sensor changes. On request, each sensor element ends with a summary of the readings written
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	{
 		public static void Export(StreamWriter writer, DateTime fromDate, DateTime toDate, IEnumerable<int> filteredSensorIDs, bool markAsExported, Action<int> progress)
 		{
+			Export(writer, fromDate, toDate, filteredSensorIDs, markAsExported, false, progress);
+		}
+
+		// With includeSummaries, a summary element follows the last reading of each sensor. It
+		// holds the number of readings, their period, and the minimum, maximum and average of the
+		// converted values.
+		public static void Export(StreamWriter writer, DateTime fromDate, DateTime toDate, IEnumerable<int> filteredSensorIDs, bool markAsExported, bool includeSummaries, Action<int> progress)
+		{
 			List<int> sensorIDs = null;
 
 			// The filter is copied into a list before the query uses it.
@@ -40,7 +49,7 @@
 					query = ctx.SensorData.Where(sd => sd.Date > fromDate && sd.Date <= toDate && sensorIDs.Contains(sd.Sensor));
 				}
 
-				Export(writer, query, markAsExported, progress);
+				Export(writer, query, markAsExported, includeSummaries, progress);
 
 				// SubmitChanges saves the Exported marks, as the rows are read through this
 				// context; the lookups use a separate context.
@@ -48,7 +57,7 @@
 			}
 		}
 
-		private static int Export(StreamWriter writer, IQueryable<SensorData> queryable, bool markAsExported, Action<int> progress)
+		private static int Export(StreamWriter writer, IQueryable<SensorData> queryable, bool markAsExported, bool includeSummaries, Action<int> progress)
 		{
 			// Sorting by job, node, sensor and date keeps each group together, which the change
 			// checks below rely on to open each element only once.
@@ -61,6 +70,9 @@
 			int curSensorID = -1;
 			int count = 0;
 
+			// Figures for the sensor element that is open; stays null when no summaries are wanted.
+			SensorSummary summary = null;
+
 			using (JalvirenDataContext ctx = Database.CreateDataContext())
 			{
 				foreach (SensorData sd in query)
@@ -76,7 +88,11 @@
 					// Closing tags go innermost first: sensor, then node, then job. A node change
 					// always comes with a sensor change, because each sensor has a single NodeID.
 					if (sensorID != curSensorID && !first)
+					{
+						if (summary != null)
+							summary.Write(writer);
 						writer.Write("</sensor>");
+					}
 					if (nodeID != curNodeID && !first)
 						writer.Write("</node>");
 
@@ -125,15 +141,19 @@
 								)
 							);
 						curSensorID = sensorID;
-					}
-
-					// The stored Date is written unchanged as UTC and through ToLocalTime as local
-					// time. FFF drops trailing zero fractions, so 12:00:00.500 is written as
-					// 12:00:00.5.
+
+						// Each sensor starts from fresh figures.
+						if (includeSummaries)
+							summary = new SensorSummary();
+					}
+
+					if (summary != null)
+						summary.Add(sd);
+
 					writer.Write(
 						string.Format(
-							"<reading><date><local>{0:yyyy-MM-dd HH:mm:ss.FFF}</local><UTC>{1:yyyy-MM-dd HH:mm:ss.FFF}</UTC></date><raw>{2}</raw><converted>{3}</converted></reading>",
-							sd.Date.ToLocalTime(), sd.Date, sd.Value, sd.Converted
+							"<reading><date>{0}</date><raw>{1}</raw><converted>{2}</converted></reading>",
+							FormatDate(sd.Date), sd.Value, sd.Converted
 							)
 						);
 
@@ -151,9 +171,79 @@
 			// The last sensor, node and job are closed only if a reading was written; an empty
 			// result writes nothing.
 			if (count > 0)
+			{
+				if (summary != null)
+					summary.Write(writer);
 				writer.Write("</sensor></node></job>");
+			}
 
 			return count;
+		}
+
+		// The stored date is written unchanged as UTC and through ToLocalTime as local time. FFF
+		// drops trailing zero fractions, so 12:00:00.500 is written as 12:00:00.5.
+		private static string FormatDate(DateTime date)
+		{
+			return string.Format("<local>{0:yyyy-MM-dd HH:mm:ss.FFF}</local><UTC>{1:yyyy-MM-dd HH:mm:ss.FFF}</UTC>", date.ToLocalTime(), date);
+		}
+
+		// Collects the figures of one sensor while its readings are streamed.
+		private class SensorSummary
+		{
+			private int count;
+			private int valueCount;
+			private double sum;
+			private SensorData first;
+			private SensorData last;
+			private SensorData lowest;
+			private SensorData highest;
+
+			// Readings must be added in date order, as the first and last one give the period.
+			public void Add(SensorData sd)
+			{
+				if (first == null)
+					first = sd;
+				last = sd;
+				count++;
+
+				// A value that is not a finite number still counts as a reading, but would spoil
+				// the minimum, maximum and average.
+				double converted = Convert.ToDouble(sd.Converted);
+				if (double.IsNaN(converted) || double.IsInfinity(converted))
+					return;
+
+				// Of several readings with the same extreme, the earliest is kept.
+				if (lowest == null || converted < Convert.ToDouble(lowest.Converted))
+					lowest = sd;
+				if (highest == null || converted > Convert.ToDouble(highest.Converted))
+					highest = sd;
+
+				sum += converted;
+				valueCount++;
+			}
+
+			// Call only after at least one reading has been added.
+			public void Write(StreamWriter writer)
+			{
+				writer.Write(
+					string.Format(
+						"<summary><count>{0}</count><first>{1}</first><last>{2}</last>",
+						count, FormatDate(first.Date), FormatDate(last.Date)
+						)
+					);
+
+				if (valueCount > 0)
+				{
+					writer.Write(
+						string.Format(
+							"<minimum><date>{0}</date><converted>{1}</converted></minimum><maximum><date>{2}</date><converted>{3}</converted></maximum><average>{4}</average>",
+							FormatDate(lowest.Date), lowest.Converted, FormatDate(highest.Date), highest.Converted, sum / valueCount
+							)
+						);
+				}
+
+				writer.Write("</summary>");
+			}
 		}
 	}
 }
